Messages can vanish silently because of the category alone. A listener built from a dictionary has no category, and it has no log file name unless an earlier instance set one, so plain messages are never recorded. A message sent with a null category is lost too. A category such as "Orders?" yields a file name that Windows refuses, so nothing is logged at all. Messages should reach the log file in all these cases, and the reported file name should match the file used. File names for ordinary categories must stay as they are.

The category has two jobs in CategorialTraceListener. The constructor that takes strCategoryName puts it into strLogFileName, and each write receives it as the second argument of Write or WriteLine. Neither use checks whether the value is fit for its job. The failure is also invisible, because the catch block at the end of Write is empty. A bad category therefore does not produce an error; it produces a log that lacks messages.

The first gap is the dictionary constructor. Its own comment says that it sets neither the category nor the file name and relies on the static values from an earlier instance. That holds for strLogFileName, which is static, but _strCategoryName belongs to the instance and stays null. If no earlier instance exists, strLogFileName is null as well, so the folder is known but there is no file in it to open. Such a listener allows writing, since _AllowWriteLog is set to true, yet it has nowhere to write.

The second gap is a null category at write time. It arises when a caller passes null explicitly, and also when the one-argument overloads pass on the listener's own category and that category is null. The category is the key under which the stream writer is kept, and a Hashtable rejects a null key with ArgumentNullException. The handler then drops that exception together with the message. Giving the dictionary constructor a file name is therefore not enough on its own; the null key has to be dealt with too.

The third gap is the text of the category. The file name is today's date in the form yyMMdd, an underscore, the category and ".log", with the category copied unchanged. Any string is a legitimate trace category, but Windows does not accept characters such as a question mark or an asterisk in a file name. One such character in the constructor argument makes every attempt to open the file fail, so even messages written under other categories are lost, because they all share that one file.

For the write path I resolve the category at the start of both two-argument overloads, through a small method called GetUsedCategory. It returns the given category if there is one, then the listener's own _strCategoryName, and finally an empty string. The listener's own category is the natural second choice, because the one-argument overloads already use it for messages that name no category. The empty string is a valid key, so the last step always gives the collection something it can store.

I considered assigning a default to _strCategoryName in the dictionary constructor instead. That would cover plain messages on that listener, but a caller who passes null explicitly would still lose the message on any listener. Resolving the value where it arrives covers both routes with one rule. Write and WriteLine each have their own body, so both need the call; changing only one of them would leave the same message recorded or lost depending on which method the caller picks.

For the file name I move the construction into BuildLogFileName, so that both constructors share one rule. It keeps the date prefix and the ".log" suffix, and it replaces each unacceptable character with an underscore. The set holds the nine printable characters that Windows forbids in a file name, and control characters are caught by comparing with a space. I write the set out instead of asking Path for it, because the file otherwise uses only old and basic library calls, and the required method is probably not available on every framework version this code has to build with.

Replacing characters is better here than throwing from the constructor. A logger that stops its host program over a question mark would be worse than one with a slightly altered file name, and the rest of the class also avoids throwing. The category text itself is not altered: _strCategoryName keeps what the caller passed, and only the file name differs.

Some values show the effect. Suppose today is 5 March 2024 and the constructor gets "Orders?". The present line yields "240305_Orders?.log", which cannot be opened, while the new one yields "240305_Orders_.log". With "Import" both give "240305_Import.log". If the first listener is created from a dictionary, strLogFileName is null today and becomes "240305_.log". A plain message on that listener currently arrives with a null category and is dropped; afterwards it uses the empty category and goes into that file.

The name "240305_.log" is not a new invention. Concatenating a null or empty category already gives exactly this in the other constructor, so both keep the name they have now, and the dictionary constructor simply adopts it. StringBuilder treats a null string as empty, which means BuildLogFileName needs no separate branch for null. When an earlier instance has already set strLogFileName, the dictionary constructor leaves it alone, as it does today.

Callers can notice two things besides the additional messages. LogFileName returns a real name after a dictionary constructor where it used to return null, and for a category with forbidden characters it shows the underscores. Two categories that differ only in such characters, for example "A?" and "A*", now lead to the same file name. I accept that, because neither of them could be logged under its own name before.

Tests should build the first listener in a process from a dictionary, write a plain message and one with an explicit null category through both Write and WriteLine, and find all of them in the file. Another test should construct a listener with "Orders?" and check both LogFileName and the file content. An ordinary category and an empty one should keep their present names. Because strLogFileName is static, the dictionary case needs a fresh process or a reset between tests, otherwise a name left by an earlier test hides the fallback.

@@ -59,7 +59,9 @@
 			_strCategoryName = strCategoryName;
 			// The file is named after this category alone; every category this listener writes to
 			// shares this single file.
-			strLogFileName = DateTime.Today.ToString("yyMMdd")+"_"+strCategoryName+".log";
+			// Only the file name is adjusted to what the file system accepts, the category itself
+			// stays as it was passed.
+			strLogFileName = BuildLogFileName(strCategoryName);
 		} // Constructor
 
 		/// <summary>
@@ -80,8 +82,12 @@
 				strLogStoreFolder = this.GetAbsolutePath(m_ResManager.GetString("DefaultLogStoreFolder"));
 			}
 			strLogStoreFolder = this.CheckEndOfPath(strLogStoreFolder);
-			// This constructor sets neither the category nor the file name, so those keep the
-			// static values from an earlier instance.
+			// This constructor receives no category. A file name set by an earlier instance stays
+			// in use; without one the file is named as for an empty category.
+			if(strLogFileName == null)
+			{
+				strLogFileName = BuildLogFileName(null);
+			}
 			_AllowWriteLog = true;
 		} // Constructor
 
@@ -186,9 +192,11 @@
 		/// Writes message to file
 		/// </summary>
 		/// <param name="strSource">Message text</param>
-		/// <param name="strCategoryName">Category for message</param>
+		/// <param name="strCategoryName">Category for message, null for the listener's own category</param>
 		public override void Write(string strSource, string strCategoryName) 
 		{
+			strCategoryName = this.GetUsedCategory(strCategoryName);
+
 			if(_AllowWriteLog == false)
 			{
 				return;
@@ -210,12 +218,36 @@
 		}//Write
 
 		/// <summary>
+		/// Returns the category under which a message is written. The result is never null,
+		/// because it serves as a key of the category collection.
+		/// </summary>
+		/// <param name="strCategoryName">category passed with the message, can be null</param>
+		/// <returns>passed category, else category of the listener, else empty string</returns>
+		protected string GetUsedCategory(string strCategoryName)
+		{
+			if(strCategoryName != null)
+			{
+				return strCategoryName;
+			}
+
+			if(_strCategoryName != null)
+			{
+				return _strCategoryName;
+			}
+
+			// listener created from a dictionary has no category of its own
+			return "";
+		}//GetUsedCategory
+
+		/// <summary>
 		/// Writes message to file
 		/// </summary>
 		/// <param name="strSource">Message text</param>
-		/// <param name="strCategoryName">Category for message</param>
+		/// <param name="strCategoryName">Category for message, null for the listener's own category</param>
 		public override void WriteLine(string strSource, string strCategoryName) 
 		{
+			strCategoryName = this.GetUsedCategory(strCategoryName);
+
 			if(_AllowWriteLog == false)
 			{
 				return;
@@ -249,6 +281,29 @@
 				m_CategoryCollection.Add(strCategoryName, GetStreamWriter(strCategoryName));
 			}//if(!m_CategoryCollection.Contains(strCategoryName)) 
 		}//AddCategoryToCollection
+
+		/// <summary>
+		/// Builds the name of today's log file for a category. Characters that Windows does not
+		/// accept in a file name are replaced with underscores.
+		/// </summary>
+		/// <param name="strCategoryName">category name, null counts as an empty name</param>
+		/// <returns>file name without folder</returns>
+		protected static string BuildLogFileName(string strCategoryName)
+		{
+			const string strInvalidChars = "\\/:*?\"<>|";
+			System.Text.StringBuilder sbName = new System.Text.StringBuilder(strCategoryName);
+
+			for(int i = 0; i < sbName.Length; i++)
+			{
+				// everything below the space is a control character
+				if(sbName[i] < ' ' || strInvalidChars.IndexOf(sbName[i]) != -1)
+				{
+					sbName[i] = '_';
+				}
+			} // for(int i = 0; i < sbName.Length; i++)
+
+			return DateTime.Today.ToString("yyMMdd")+"_"+sbName.ToString()+".log";
+		}//BuildLogFileName
 
 		/// <summary>
 		/// Returns stream writer for specific category
